The notifier and view tests cover creating, renaming and deleting files in one watched folder, plus turning on Recursive. Several things the notifier promises go unchecked. ChangePIDL is not checked once Recursive is on. Nothing shows that disabling the notifier stops events and enabling it again brings them back. Nothing watches more than one directory, and nothing changes EventFilter while the notifier runs. On the view side, a file rename in the list and a folder deletion in the tree are never exercised. These gaps are wanted as tests so that regressions show up.

The first test builds a notifier with Recursive off and an EventFilter of FileCreate, FileRename and FileDelete. It attaches two handlers, one for Change and one for ChangePIDL. Each handler flattens an event into "Event Path1 Path2". After a series of file operations it pumps until four Change events arrive and compares both lists to the same expected array. It then clears `changes` only, sets Recursive to true and writes sub/deep.txt. It pumps until one Change arrives and checks it with Single. `pidls` is never looked at again in that phase, so a ChangePIDL path that broke only under Recursive would pass unnoticed.

Those two handler lines, and the comments explaining the trailing space, are the recording format of the whole file. Any new test that wants the same comparison would have to copy them. I want to move them into one private static helper that takes the notifier and the two lists. The explanation of why one-path events leave a trailing space in both strings moves into its summary. The first test then calls that helper instead of wiring the lambdas inline. The recorded strings stay exactly as they are, so every expected value keeps its current form.

In the Recursive phase I clear `pidls` along with `changes`. After the Single check on `changes` I assert that `pidls` equals `changes`. For the deep.txt write, both lists should then hold exactly "FileCreate <folder>/sub/deep.txt " with the trailing space. Today `pidls` at that point still holds the four earlier strings and nobody asserts on it.

The same test is the natural place to check Enabled going off and on, because it already has a live notifier with known state. I clear both lists and set Enabled to false. Then I write unseen.txt, set Enabled back to true and write seen.txt. The pump waits for at least one Change. Asserting with Single that the only entry is "FileCreate <folder>/seen.txt " proves two things: nothing was reported while disabled, and re-enabling resumed reporting. I also assert `pidls` matches.

One might instead try to prove silence by pumping for a condition that should never become true and asserting that Pump returns false. That burns the whole pump timeout on every run, and it only proves silence for as long as the pump happens to wait. Writing a marker file after re-enabling is better. The marker gives a positive event to wait for, and any stray event from the disabled window would land in the same list and break Single. Because unseen.txt is written only after Enabled is false, the watch should already be gone when its event would be generated.

Re-enabling keeps Recursive at true, since it is just a property set earlier. seen.txt sits directly in the folder, though, so that does not affect the expected result. FileChange stays out of the filter, so the content write of seen.txt adds nothing. The earlier deep.txt write is also a create of an empty file, so no leftover from it should creep in.

Multiple watched directories need their own test. `Directories` is a collection, and the first test only ever adds one entry. The new test adds both the folder and its sub/ folder with Recursive off and an EventFilter of just FileCreate. It first deletes old.txt, then writes top.txt and sub/inner.txt. With Recursive off, inner.txt can only be reported because sub/ is itself in `Directories`. That is the behaviour being pinned, so a notifier that watched only the first entry would fail here. I keep Recursive off on purpose. With it on, sub/ would be covered twice, and whether that doubles events is a separate question.

The two creates happen in different directories, so I do not want the test to depend on their delivery order. I sort both the expected strings and the recorded ones ordinally before comparing, the way the list and tree probes already sort names. The expected set is "FileCreate <folder>/sub/inner.txt " and "FileCreate <folder>/top.txt ". The deletion of old.txt must not appear because FileDelete is outside the filter. I do that deletion first, in the same folder as top.txt, so its message, if wrongly produced, should be queued ahead of top.txt's. It would then be pumped before the condition of two events is met, so it cannot slip past the check.

The second half of that test changes EventFilter to FileDelete while the notifier stays enabled, mirroring how the first test flips Recursive. After clearing both lists it writes ignored.txt and deletes top.txt. It waits for one event and requires the single entry to be "FileDelete <folder>/top.txt ", with `pidls` equal to it. Again the event that must be filtered out happens first, in the same folder as the one that must be reported, so ordering works for the check. The ordering also keeps a late old.txt deletion message from being judged under the new filter, which would otherwise let it through.

For the views, the second test ends once the list shows "new.txt,renamed,sub" and the tree "renamed,sub". It never renames a file, so the list's handling of a file rename is untested, and it never removes a folder node from the tree. I continue from that state. I call rename(2) on new.txt to moved.txt and delete the now empty renamed folder. Then I pump until the list reads "moved.txt,sub" and the tree reads "sub". Ordinally "moved.txt" sorts before "sub", so the joined probe strings are exactly those. The failure message stays `listed() + " / " + folders()` as in the other pumps, so a stuck view shows what it holds.

I use the existing `rename` import rather than File.Move for the file rename. The comment on that import explains that File.Move under Mono links and unlinks, which would show as a create plus delete and would not exercise rename handling in the list. Directory.Delete is fine here because the renamed folder was created empty by Directory.CreateDirectory and nothing was put in it.

The header comment describes exactly two tests and what each does. It has to gain a sentence about the new multi-directory and filter test. The sentences about the first test have to mention disabling and re-enabling, and the description of the second test has to include the file rename and folder delete. Otherwise the header would be false. The class summary speaks only of the stand-in and the folder layout, and that still holds.

Nothing existing is loosened. Every assertion that was there stays, with the same expected strings. The helper records the same text the inline lambdas did, and the new checks only add conditions. All new calls are to members the file already uses: the notifier's Directories.Add, Enabled, Recursive, EventFilter and events, TestFolder.Pump, File and Directory methods, and LINQ's OrderBy and ToArray.

Edge cases I keep in mind are Dispose and timing. Dispose deletes the folder recursively, and the new files live inside it, so cleanup is unchanged. Every wait goes through TestFolder.Pump with a condition, so no fixed sleeps are introduced. Each Single-based check is preceded by clearing both lists, so earlier phases cannot leak into later assertions.

@@ -2,9 +2,11 @@
  * Tests shell change notification and the shell list and tree views on a temp folder made for each
  * test, holding sub/ and old.txt. The first test enables a non-recursive, filtered notifier,
  * performs file operations, and pumps messages until the expected Change events arrive. It checks
- * that ChangePIDL carries the same events and paths, then turns on Recursive. The second test
+ * that ChangePIDL carries the same events and paths, then turns on Recursive, and finally checks
+ * that nothing is reported while disabled and reporting resumes once enabled again. The second
+ * test watches the folder and sub/ together and changes EventFilter while enabled. The third test
  * shows a list and a tree rooted at the folder and pumps until both follow creates, a folder
- * rename and a delete.
+ * rename, a file rename and deletes of a file and a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// </summary>
         private string In(params string[] parts) => Path.Combine(new[] { folder }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// Records every Change as "Event Path1 Path2" into changes and every ChangePIDL the same
+        /// way into pidls. One-path events have an empty Path2 and a null Pidl2, which leaves the
+        /// same trailing space in both, so the two lists can equal each other and the expected
+        /// strings.
+        /// </summary>
+        private static void Record(ShellChangeNotifier notifier, List<string> changes, List<string> pidls)
+        {
+            notifier.Change += (s, e) => changes.Add(e.Event + " " + e.Path1 + " " + e.Path2);
+            notifier.ChangePIDL += (s, e) => pidls.Add(e.Event + " " + e.Pidl1.Path + " " + e.Pidl2?.Path);
+        }
+
 
         [Fact]
         public void WatchedFolder_RaisesChangeAndChangePIDL_ForCreateRenameDelete_AsFilteredAndRecursive()
@@ -54,12 +68,7 @@
             // Recursive off means events in sub/ are not reported.
             using (var notifier = new ShellChangeNotifier { Recursive = false, EventFilter = NotificationEvents.FileCreate | NotificationEvents.FileRename | NotificationEvents.FileDelete })
             {
-                // Each entry is "Event Path1 Path2"; events with one path have an empty Path2,
-                // which leaves a trailing space.
-                notifier.Change += (s, e) => changes.Add(e.Event + " " + e.Path1 + " " + e.Path2);
-                // Pidl2 is null for one-path events, so the same trailing space results and the
-                // strings can equal the Change ones.
-                notifier.ChangePIDL += (s, e) => pidls.Add(e.Event + " " + e.Pidl1.Path + " " + e.Pidl2?.Path);
+                Record(notifier, changes, pidls);
                 notifier.Directories.Add(folder);
                 notifier.Enabled = true;
 
@@ -82,6 +91,7 @@
                 Assert.Equal(expected, pidls);
 
                 changes.Clear();
+                pidls.Clear();
                 // Recursive is switched while the notifier stays enabled; the next file in sub/
                 // must then be reported.
                 notifier.Recursive = true;
@@ -89,6 +99,57 @@
                 Assert.True(TestFolder.Pump(() => changes.Count >= 1));
                 // Single requires exactly one event for the one new file.
                 Assert.Equal("FileCreate " + In("sub", "deep.txt") + " ", changes.Single());
+                Assert.Equal(changes, pidls);
+
+                changes.Clear();
+                pidls.Clear();
+                // While disabled, unseen.txt must not be reported; after enabling again, seen.txt
+                // must be, and it must be the only event.
+                notifier.Enabled = false;
+                File.WriteAllText(In("unseen.txt"), "");
+                notifier.Enabled = true;
+                File.WriteAllText(In("seen.txt"), "");
+                Assert.True(TestFolder.Pump(() => changes.Count >= 1), string.Join("|", changes));
+                Assert.Equal("FileCreate " + In("seen.txt") + " ", changes.Single());
+                Assert.Equal(changes, pidls);
+            }
+        }
+
+        [Fact]
+        public void SeveralWatchedFolders_AndFilterChangedWhileEnabled_ReportOnlyWhatIsAsked()
+        {
+            var changes = new List<string>();
+            var pidls = new List<string>();
+            // Recursive stays off: inner.txt can only be reported because sub/ is watched itself.
+            using (var notifier = new ShellChangeNotifier { Recursive = false, EventFilter = NotificationEvents.FileCreate })
+            {
+                Record(notifier, changes, pidls);
+                notifier.Directories.Add(folder);
+                notifier.Directories.Add(In("sub"));
+                notifier.Enabled = true;
+
+                // The delete comes first, in the same folder as top.txt, so a wrongly reported
+                // FileDelete would arrive before the creates the pump waits for.
+                File.Delete(In("old.txt"));   // FileDelete is not in EventFilter
+                File.WriteAllText(In("top.txt"), "");
+                File.WriteAllText(In("sub", "inner.txt"), "");
+                Assert.True(TestFolder.Pump(() => changes.Count >= 2), string.Join("|", changes));
+                // The two folders may report in either order, so both sides are sorted ordinally.
+                var expected = new[] {
+                    "FileCreate " + In("top.txt") + " ",
+                    "FileCreate " + In("sub", "inner.txt") + " " }.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, changes.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                Assert.Equal(expected, pidls.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+
+                changes.Clear();
+                pidls.Clear();
+                // EventFilter is switched while enabled; creates are no longer wanted, deletes are.
+                notifier.EventFilter = NotificationEvents.FileDelete;
+                File.WriteAllText(In("ignored.txt"), "");
+                File.Delete(In("top.txt"));
+                Assert.True(TestFolder.Pump(() => changes.Count >= 1), string.Join("|", changes));
+                Assert.Equal("FileDelete " + In("top.txt") + " ", changes.Single());
+                Assert.Equal(changes, pidls);
             }
         }
 
@@ -124,6 +185,12 @@
                 // The pump waits for the folder rename and the deletion of old.txt to reach both
                 // views.
                 Assert.True(TestFolder.Pump(() => listed() == "new.txt,renamed,sub" && folders() == "renamed,sub"), listed() + " / " + folders());
+
+                // A file rename must replace the list entry, and deleting the empty folder must
+                // remove it from both views.
+                rename(In("new.txt"), In("moved.txt"));
+                Directory.Delete(In("renamed"));
+                Assert.True(TestFolder.Pump(() => listed() == "moved.txt,sub" && folders() == "sub"), listed() + " / " + folders());
             }
         }
     }
